The history screen for a client or a piece of equipment fetches from the service only once, when it opens. If that download fails, the user gets a warning and sees whatever is stored on the device. The only way to try again is to leave and come back.

Let the screen ask for a fresh download while it stays open, with a busy state it can bind to. A successful refresh should list the history again from the first page. A failed one should warn as today and leave the tasks already listed, and the paging position, untouched. Opening the screen must behave as it does now.

The download is tied to the opening of the screen. CarregueHistorico sets the waiting banner, runs the download inside Task.Run, warns when the result is false and then calls BusqueHistoricoCliente whatever the result was. It is private, and PosConstrutor is what starts it. The command beside it, Pesquise, only leads to the search. So a user who opens the screen on a bad connection reads the warning, gets the stored history, and has nothing to press once the connection is back.

The tempting answer is to expose CarregueHistorico as a command. That does not work, because BusqueHistoricoCliente reads the page held in Paginacao, and that index moves forward after each non-empty page. Take a user who has scrolled through three pages, so Paginacao is 3. Running the present CarregueHistorico again would download everything and then ask the service for page 3. The newest tasks, the very reason for refreshing, belong at the front and would never appear, and older entries would be added to the end of the list.

So a refresh has to restart the list and not continue it. I give BusqueHistoricoCliente an optional reinicie argument, false by default, which keeps the existing calls reading the page in Paginacao. With true it reads page 0, clears ItensHistorico, sets Paginacao to 0 and then goes on through the same code as any other page. In the example above, the service is asked for page 0, the three old pages go away, and a non-empty result leaves Paginacao at 1, ready for the next scroll.

The order inside that method matters. I read first and clear afterwards. If the read throws, the handler at the end of the method takes the exception while the old cells and the old index are still in place. Clearing first would swap a usable list for an empty screen because of a local read error, which is a poor result for someone who only wanted newer data.

A failed download needs its own decision. Opening the screen lists the stored copy after a failure because there is nothing on screen yet. During a refresh there usually is something, and throwing away three loaded pages and the scroll position to show page 0 of the same stored data gains nothing. So when the download returns false and the list has items, I leave both the list and Paginacao alone. With Paginacao at 3 before the attempt, it is 3 after it, and scrolling carries on from there.

The exception is an empty list. There is no position to protect, and the read from the device is what decides whether the not-found banner belongs on screen. In that case I restart the list even after a failed download. With nothing stored, page 0 comes back empty, Paginacao is 0, and the not-found message is set again, so the user does not end up with a blank screen and no explanation.

The banner also has to be put back. A refresh shows the same waiting text as the opening, and on the path that keeps the list nobody would clear it. I set Info to an empty string as soon as the download and its warning are over, before deciding about the list. ShowInfo follows Info, so the banner hides. If the list is then restarted, BusqueHistoricoCliente sets whatever message the result calls for. The catch block clears it as well, so an unexpected exception does not leave the user waiting on a finished operation.

The busy state is a bindable property, Atualizando. A pull-to-refresh control normally writes true into its bound property before it executes its command. If I used Atualizando itself as the guard against a second run, the first pull would find it already true and be ignored. The guard therefore lives in private fields that no binding can touch, and Atualizando only serves the indicator.

I need two such fields because the two overlaps call for different answers. If a refresh is already running, a further request just returns, and the running one switches Atualizando off when it ends. If the opening load is still running, no refresh is going to finish later, so the method sets Atualizando to false before returning; otherwise the indicator would spin forever. The opening load does not set Atualizando at all, since some controls run their command whenever that value becomes true, and the screen would then ask for a refresh by merely opening.

Threads deserve some care. The opening load does everything inside Task.Run. For the refresh I send only the download and its warning there and await the result, so that a command started on the interface thread comes back to it before ItensHistorico is cleared. Clearing a bound collection from a worker thread is risky in Xamarin.Forms. The page read then happens on the interface thread, which should be acceptable because it is a single page; if the service proves slow there, the read is the part to move.

The restart also must not mix with a scroll that is loading the next page. The view calls PagineAsync as cells come up, so ReinicieListaAsync waits for LockPaginacao, the lock that paging uses, before it touches the list and the index. If the wait runs out, the method returns without restarting and without releasing a slot it never got. The old list stays and the user can refresh again. That should be very rare, as the work done under the lock here is one page read.

The warning moves into DownloadHistoricoComAviso, which downloads, shows the existing text on a false result and hands the result back. Opening and refreshing then say the same thing in the same words. CarregueHistorico ignores the returned value and lists the first page either way, exactly as it does now. The waiting text becomes a constant because three places need it: the opening, the refresh and the progress handler. The text itself does not change.

For the rest of the program this only adds members. The equipment screen that opens this history, and the view's calls to PagineAsync and TrateHistoricoSelecionado, keep working with the same signatures. What remains is to bind the new Atualize command and Atualizando in the page markup, probably on the list's own refresh support, and until that happens the user sees no difference. The class comment and the one on Paginacao have to mention the restart, since the index no longer only moves forward.

Tests should pin down the three refresh outcomes with a stand-in service. After three pages, a successful download asks for page 0, leaves only that page's items and sets Paginacao to 1. After three pages, a false result leaves the items and the index at 3, with Info empty. With an empty list, a false result still reads page 0. Beyond those, a request made during the opening load must start no second download and must leave Atualizando false, and a read that throws during a restart must keep the old items.

@@ -4,6 +4,8 @@
  * CarregueHistorico, which downloads, warns on failure and lists the first page either way, while
  * Info holds the status banner text. Further pages load through PagineAsync when the last item is
  * reached. Choosing an item refreshes that task's history before opening its detail page.
+ * AtualizeHistorico repeats the download while the screen is open and, when it succeeds, starts
+ * the list again from the first page.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         #region Atributos privados        
         string _Info;
         bool _ShowInfo;
+        bool _Atualizando;
+        bool _PrimeiraCargaEmCurso;
+        bool _AtualizacaoEmCurso;
+        const string MensagemDownload = "Aguarde, fazendo download do histórico";
         #endregion Atributos privados
 
         #region Construtor
@@ -39,6 +45,7 @@
         private CydaTro.Objetos.Equipamentos.Equipamento Equipamento { get; set; }
         public ObservableCollection<CelulaTarefaHistoricoViewModel> ItensHistorico { get; set; }
         public Command Pesquise { get { return new Command(PesquiseHistorico); } }
+        public Command Atualize { get { return new Command(AtualizeHistorico); } }
         /// <summary>
         /// A non-empty text shows the banner, and null or empty hides it. ShowInfo is set before
         /// the text is stored.
@@ -60,7 +67,18 @@
         }
 
         /// <summary>
-        /// Zero-based page index for ObtenhaHistoricoCliente, advanced after each non-empty page.
+        /// Busy state for a refresh indicator. A pull-to-refresh control may set it to true before
+        /// running the command, so it is never used to decide whether a refresh can start.
+        /// </summary>
+        public bool Atualizando
+        {
+            get { return _Atualizando; }
+            set { SetProperty(ref _Atualizando, value); }
+        }
+
+        /// <summary>
+        /// Zero-based page index for ObtenhaHistoricoCliente, advanced after each non-empty page
+        /// and set back to 0 when a refresh restarts the list.
         /// </summary>
         public int Paginacao { get; set; }
         public NavegacaoViewModel Navegacao { get; set; }
@@ -147,23 +165,99 @@
         /// </summary>
         private async void CarregueHistorico()
         {
-            Info = "Aguarde, fazendo download do histórico";
+            _PrimeiraCargaEmCurso = true;
+            Info = MensagemDownload;
             await Task.Run(async () =>
             {
                 try
                 {
-                    bool sucesso = await DownloadHistorico();
-                    if (!sucesso)
-                    {
-                        await UtilDisplayAlert.DisplayAlertOk("Não estamos conseguindo buscar o histórico mais recente deste cliente, parece que sua conexão com a internet está ruim.", false);
-                    }
-                BusqueHistoricoCliente();
+                    await DownloadHistoricoComAviso();
+                    BusqueHistoricoCliente();
                 }
                 catch (Exception ex)
                 {
                     UtilEx.MostreExTela(ex);
                 }
+                finally
+                {
+                    _PrimeiraCargaEmCurso = false;
+                }
             });
+        }
+
+        /// <summary>
+        /// Downloads the history again while the screen is open. A failed download keeps the listed
+        /// tasks and the current page; with nothing listed, the stored history is read anyway.
+        /// Requests made during the first load or another refresh are ignored.
+        /// </summary>
+        public async void AtualizeHistorico()
+        {
+            if (_AtualizacaoEmCurso)
+            {
+                return;
+            }
+            if (_PrimeiraCargaEmCurso)
+            {
+                // No refresh will end later to turn the indicator off, so it is done here.
+                Atualizando = false;
+                return;
+            }
+
+            _AtualizacaoEmCurso = true;
+            try
+            {
+                Atualizando = true;
+                Info = MensagemDownload;
+                bool sucesso = await Task.Run(() => DownloadHistoricoComAviso());
+                Info = "";
+                if (sucesso || ItensHistorico.Count == 0)
+                {
+                    await ReinicieListaAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                Info = "";
+                UtilEx.MostreExTela(ex);
+            }
+            finally
+            {
+                _AtualizacaoEmCurso = false;
+                Atualizando = false;
+            }
+        }
+
+        /// <summary>
+        /// Lists again from the first page under the paging lock, so no further page is appended
+        /// halfway. If the lock is not obtained in time, the current list stays as it is.
+        /// </summary>
+        private async Task ReinicieListaAsync()
+        {
+            if (!await LockPaginacao.WaitAsync(LockPaginacaoTimeout))
+            {
+                return;
+            }
+            try
+            {
+                BusqueHistoricoCliente(true);
+            }
+            finally
+            {
+                LockPaginacao.Release();
+            }
+        }
+
+        /// <summary>
+        /// Downloads the history and warns the user on failure. Returns whether it succeeded.
+        /// </summary>
+        private async Task<bool> DownloadHistoricoComAviso()
+        {
+            bool sucesso = await DownloadHistorico();
+            if (!sucesso)
+            {
+                await UtilDisplayAlert.DisplayAlertOk("Não estamos conseguindo buscar o histórico mais recente deste cliente, parece que sua conexão com a internet está ruim.", false);
+            }
+            return sucesso;
         }
 
         /// <summary>
@@ -217,13 +311,20 @@
         /// <summary>
         /// Reads with empty text and no filters. A non-empty page clears the banner and appends all
         /// cells at once. An empty page sets the not-found message only when Paginacao is still 0,
-        /// so reaching the end of a long list leaves it untouched.
-        /// </summary>
-        void BusqueHistoricoCliente()
-        {
-            try
-            {
-                List<HistoricoTarefa> ListaHistoricos = ServicoDeTarefa.ObtenhaServico().ObtenhaHistoricoCliente(Cliente?.CodigoAbsoluto ?? 0, Equipamento?.Codigo ?? 0, Paginacao, string.Empty, null);
+        /// so reaching the end of a long list leaves it untouched. With reinicie, page 0 is read
+        /// and replaces the whole list; the old items are cleared only after the read succeeds.
+        /// </summary>
+        void BusqueHistoricoCliente(bool reinicie = false)
+        {
+            try
+            {
+                int pagina = reinicie ? 0 : Paginacao;
+                List<HistoricoTarefa> ListaHistoricos = ServicoDeTarefa.ObtenhaServico().ObtenhaHistoricoCliente(Cliente?.CodigoAbsoluto ?? 0, Equipamento?.Codigo ?? 0, pagina, string.Empty, null);
+                if (reinicie)
+                {
+                    ItensHistorico.Clear();
+                    Paginacao = 0;
+                }
                 if (ListaHistoricos.Count > 0)
                 {
                     Info = "";
@@ -276,7 +377,7 @@
         /// </summary>
         private void AtualizeInfoDownload<T>(T p)
         {
-            Info = "Aguarde, fazendo download do histórico";
+            Info = MensagemDownload;
         }
 
         #region INavegacaoView
